The summary query returns its grouped rows in whatever order the database happens to produce, because it never asks for one. Anyone reading a summary to find the most expensive users, printers or accounts has to hunt for them, and two runs over the same period may list rows differently. Let a caller ask for the costliest groups first, with a repeatable order among groups of equal cost. This must be opt-in: existing callers should keep getting exactly the SQL they get today.

The query text ends with the GROUP BY columns and nothing after them. SQL gives no promise about row order without an ORDER BY, so the order of a summary is whatever the engine's plan yields, often something resembling the grouping columns but never guaranteed. The query already sums `jh.vlJobCost` for every group, so the figure people most likely want to rank by is computed and simply not used for ranking.

A caller cannot add this from outside in a clean way. The where clause it passes lands before GROUP BY, so an ordering cannot travel in there, and appending to `Text` would mean each caller knowing which columns were grouped and how the string ends. The class already models its choices as boolean flags set in the constructor, so one more flag, `bOrderByCost`, fits. I put it on an eight-argument constructor and let the seven-argument one chain to it with false. The fetchers for billing and for the summary both call with seven arguments, so they compile unchanged and never turn the ordering on. An optional parameter would be shorter, but it would replace the seven-argument signature for any assembly already compiled against it.

For the sort key I repeat `SUM(jh.vlJobCost)` instead of using its alias. The alias `vlJobCost` is also the name of the underlying column, and some engines do not resolve select aliases in ORDER BY at all; the nested parentheses around the joins suggest that such an engine is probably among those supported. The aggregate expression is the more portable form.

Cost alone does not settle the order, since groups with equal cost, zero for instance, could still swap places. The natural tie-breakers are the grouping columns, which together identify each row and are always legal in the ORDER BY of a grouped query. That list is currently assembled inline with its own comma rules, and writing it out twice would invite the two copies to drift. I move it into a protected `GroupColumns` property and use it for both clauses, keeping every fragment and comma condition as it stands so that the GROUP BY text comes out character for character the same.

Take colour usage and printer switched on, user and account off, and printer names instead of UDNs. The present code ends the query with ` GROUP BY jh.stColor ,c.nmContainer, nmPrinter `, and the seven-argument constructor still gives exactly that. With the new flag set, the same choices continue with ` ORDER BY SUM(jh.vlJobCost) DESC, jh.stColor ,c.nmContainer, nmPrinter `. The highest total comes first, and equal totals fall back to colour, container and printer name.

Two edges matter. When the printer UDN is used, the list ends in `p.dsUDN` with no trailing space, so the ORDER BY keyword has to bring its own leading space or the two would run together. When none of the four groupings is selected, the query yields a single total row; there is nothing to rank and `GroupColumns` is empty, so a trailing comma would break the statement. I therefore nest the ordering inside the existing grouping condition, and the flag has no effect in that case. The two date placeholders sit earlier in the WHERE part and no new ones appear, so parameter binding is unaffected.

A test can work on `Text` alone. It should pin that the seven-argument constructor and the eight-argument one with false give identical strings for every flag combination, that the flag adds the cost ordering followed by the same columns as GROUP BY, that the `p.dsUDN` case keeps a space before ORDER BY, and that an ungrouped query contains no ORDER BY even when the flag is set.

@@ -10,6 +10,8 @@
     public class QuerySummary : QueryClass {
         ///<summary>Where Clause.</summary>
         protected string sWhereClause;		
+        /// <summary>Order the groups by job cost, highest first.</summary>
+        protected bool bOrderByCost = false;
         /// <summary>Show Color Usage on Summary.</summary>
         protected bool bColorUsage = false;		
         /// <summary>Show User on Summary.</summary>
@@ -26,14 +28,40 @@
         /// <summary>Construtor.</summary>
         public QuerySummary(string asWhereClause, 
                 bool     abUser, bool    abAccount, bool     abColorUsage, 
-                bool     abUseUserUDN, bool abPrinter, bool  abPrinterUDN) {
+                bool     abUseUserUDN, bool abPrinter, bool  abPrinterUDN)
+            : this(asWhereClause, abUser, abAccount, abColorUsage,
+                abUseUserUDN, abPrinter, abPrinterUDN, false) {
+        }
+
+        /// <summary>
+        /// Constructor with ordering. When abOrderByCost is true the groups with the
+        /// highest job cost come first. It has no effect when nothing is grouped.
+        /// </summary>
+        public QuerySummary(string asWhereClause, 
+                bool     abUser, bool    abAccount, bool     abColorUsage, 
+                bool     abUseUserUDN, bool abPrinter, bool  abPrinterUDN,
+                bool     abOrderByCost) {
             sWhereClause = asWhereClause;
+            bOrderByCost = abOrderByCost;
             bAccount = abAccount;
             bUser = abUser;
             bColorUsage = abColorUsage;
             bUseUserUDN = abUseUserUDN;
             bPrinter = abPrinter;
             bPrinterUDN = abPrinterUDN;  	
+        }
+
+        /// <summary>Columns that identify each group, empty when nothing is grouped.</summary>
+        protected string GroupColumns {
+            get {
+                return  (bUser ? "uc.nmContainer, "+(bUseUserUDN ? "u.dsUDN " : "nmUser "):"")
+                            + (bUser && bAccount ? "," : "")
+                            + (bAccount ? "jh.idAccount, jh.idItemAccount " : "")
+                            + ((bUser || bAccount) && bColorUsage ? "," : "")
+                            + (bColorUsage ? "jh.stColor " : "")
+                            + ((bUser || bAccount || bColorUsage) && bPrinter ? "," : "")
+                            + (bPrinter ? "c.nmContainer, " + (bPrinterUDN ? "p.dsUDN" : "nmPrinter ") : "");
+            }
         }
 
         /// <summary>SQL Query.</summary>
@@ -46,14 +74,8 @@
                             + (bColorUsage ? ",jh.stColor " : "")
                             + "FROM (((JobHistory jh INNER JOIN Printer p ON jh.idPrinter = p.idPrinter) INNER JOIN tblContainer c ON p.idContainer = c.idContainer) "
                                 + "INNER JOIN tblUser u  ON jh.idUser = u.idUser ) INNER JOIN tblContainer uc ON uc.idContainer = u.idContainer WHERE (jh.dtStart BETWEEN ? AND ?) " + sWhereClause
-                            + (bAccount || bUser || bColorUsage || bPrinter ? " GROUP BY " : "")
-                            + (bUser ? "uc.nmContainer, "+(bUseUserUDN ? "u.dsUDN " : "nmUser "):"")
-                            + (bUser && bAccount ? "," : "")
-                            + (bAccount ? "jh.idAccount, jh.idItemAccount " : "")
-                            + ((bUser || bAccount) && bColorUsage ? "," : "")
-                            + (bColorUsage ? "jh.stColor " : "")
-                            + ((bUser || bAccount || bColorUsage) && bPrinter ? "," : "")
-                            + (bPrinter ? "c.nmContainer, " + (bPrinterUDN ? "p.dsUDN" : "nmPrinter ") : "");
+                            + (bAccount || bUser || bColorUsage || bPrinter ? " GROUP BY " + GroupColumns
+                                + (bOrderByCost ? " ORDER BY SUM(jh.vlJobCost) DESC, " + GroupColumns : "") : "");
             }
         }
     }
